The base class for game tests captures everything the game and the stand-ins print, but it can only count a message over the whole test. A test that first loads a scene, plays or loses a round and then wants to check what one later step printed (say, that an interstitial ad is not shown after a back press) has to count before and after and subtract by hand. Test writers should be able to mark a point in the captured log and count, or read, only what is printed after it. The existing whole-test count must keep working unchanged.

Today the constructor sends the console into a private StringWriter called log, and Count (text) runs an escaped regex over log.ToString (). That means every count covers everything printed since the test began. This suits a test that checks a single step. It is awkward for a test that has to drive the game through several steps first, such as Load, Lose or Play, before it reaches the step it is really about. Messages printed during the setup are counted together with the ones the test cares about.

The workaround inside a test is to store Count ("x") in a local, do the step, and compare against the difference. That works, but it has to be repeated for every message checked. Worse, it gives no way to look at the raw text printed by the step. A test can then only ask whether some exact string appeared, never what did appear, and that makes failures hard to read.

What I want is a checkpoint in the captured log. A protected instance method Mark () remembers how long the log is at that moment, and it reads that length from log.GetStringBuilder ().Length. The log only ever grows, because it is a StringWriter that nothing clears, so the stored length is always a valid start index later on. PrintedSinceMark () returns log.ToString ().Substring (mark). CountSinceMark (text) counts matches in that tail only. The mark field starts at zero, so a test that never calls Mark gets the same result from CountSinceMark as from Count.

I keep Count exactly as it is in behaviour and only move the regex into a small private static Matches (printed, text) that both counts share. The escaping stays the same, so a message holding regex characters like '.' or '?' is still matched literally. Some derived test classes probably define a Count of their own with two string arguments. A new overload of Count in the base class could crowd or shadow that, so I give the new members distinct names rather than overloading Count with a flag or a second string.

These members have to be instance members, not static ones, because log is an instance field. A different GameTest instance is created for each test, and the log belongs to that test. The existing static helpers, Load, Wait, Lose and Play, therefore cannot set the mark themselves. The test sets it explicitly right before the step it wants to inspect. I think that is the clearer choice anyway, because an automatic mark inside Lose or Play would quietly change what a later count covers.

There are a few edge cases. A match that begins before the mark and ends after it is not counted. That is correct, since part of that message was printed before the step began, and in practice the game prints whole lines, so this should not come up. Calling Mark twice simply moves the checkpoint forward. If Mark is called and nothing is printed afterwards, PrintedSinceMark returns an empty string and CountSinceMark returns 0. Nothing in Dispose has to change, because the log and the mark die with the test instance.

Here is an example. Suppose a test loads scene 1, which prints "Ad: interstitial shown" once. It then calls Mark, presses Back, and the game prints the same line again. Count ("Ad: interstitial shown") gives 2 both now and after the change. CountSinceMark ("Ad: interstitial shown") gives 1. If Back prints nothing, the new count is 0 while Count still gives 1, which is exactly the distinction a test wants to assert.

The class summary describes the captured log, so I extend that sentence to say that a test may mark a point in it. A test of the new members should pin down three things. Before any Mark, CountSinceMark equals Count. After a Mark, earlier output is excluded. PrintedSinceMark holds only the newer text.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Runs the game in this process on the engine stand-in, as the host does: each test gets a fresh
-/// data folder, the statics the game keeps between scenes set back and its log captured, and the
+/// data folder, the statics the game keeps between scenes set back and its log captured (a test
+/// may mark a point in that log and look only at what is printed after it), and the
 /// switches a test may turn are put back afterwards.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected const float FRAME = 1 / 30f;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter ();
+	int mark;
 
 	protected GameTest () {
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ("rules").FullName;
@@ -45,7 +47,35 @@
 
 	/// <summary>How many times the game and the stand-ins printed this since the test began.</summary>
 	protected int Count (string text) {
-		return Regex.Matches (log.ToString (), Regex.Escape (text)).Count;
+		return Matches (log.ToString (), text);
+	}
+
+	/// <summary>
+	/// Remembers how far the log has got, so that <see cref="CountSinceMark"/> and
+	/// <see cref="PrintedSinceMark"/> only look at what is printed after this point.
+	/// </summary>
+	protected void Mark () {
+		mark = log.GetStringBuilder ().Length;
+	}
+
+	/// <summary>
+	/// How many times the game and the stand-ins printed this since the last <see cref="Mark"/>,
+	/// or since the test began if there was none.
+	/// </summary>
+	protected int CountSinceMark (string text) {
+		return Matches (PrintedSinceMark (), text);
+	}
+
+	/// <summary>
+	/// Everything the game and the stand-ins printed since the last <see cref="Mark"/>, or since
+	/// the test began if there was none.
+	/// </summary>
+	protected string PrintedSinceMark () {
+		return log.ToString ().Substring (mark);
+	}
+
+	static int Matches (string printed, string text) {
+		return Regex.Matches (printed, Regex.Escape (text)).Count;
 	}
 
 	protected static int Balance { get { return IStore.GetBalance (IStoreIDS.VIRTUAL_CURRENCY); } }
